Today the failover info parser only splits the response body on real line ends. If a device puts its key=value pairs on separate lines with markup alone, such as `<br>` or closing `</p>`/`</div>` tags, the pairs merge into one line once the tags are stripped. The whole response then fails to parse. Markup line breaks should be treated as line ends so these responses are read correctly.

ClearHtmlTag works in two steps. It first drops script and noscript blocks. It then deletes every remaining tag with the lazy `<.*?>` pattern and puts nothing in its place. SplitString then splits the result on "\n" and "\r\n" and reads each line as key=value. This works as long as the device puts a physical newline between pairs. But a body such as `<html><body>FAILOVER_MODE=on<br>FAILOVER=SLAVE_NVR0<br>MASTER_NVR1=10.0.0.1<br>...</body></html>` holds no newline at all. After tag removal it becomes the single line `FAILOVER_MODE=onFAILOVER=SLAVE_NVR0MASTER_NVR1=10.0.0.1...`. SplitString splits at the first '=', so it stores key FAILOVER_MODE with the value `onFAILOVER=SLAVE_NVR0MASTER_NVR1=...`. CheckFailOverMode accepts only the exact strings "on" and "off", so it fails, and Analyze returns ERROR_ANALYZE even though every piece of information is there.

The cause is that tags which mean "new line" in HTML are thrown away like any other tag. The natural fix sits in ClearHtmlTag, between the two existing steps. Line-break tags are turned into "\n", and then the generic tag pattern removes what is left. I considered widening SplitString instead, for example by splitting on "<br>" directly. But SplitString receives text whose tags are already gone, so the knowledge has to be applied before stripping. Keeping it as a separate regex also leaves the script step and the generic step as they are.

The pattern is kept in a constant next to the other fixed values. It matches `<br\b[^>]*>`, which covers `<br>`, `<br/>`, `<br />` and `<br>` with attributes. The `\b` keeps it from matching a longer tag name that only starts with "br". It also matches closing block tags `</p>`, `</div>`, `</tr>`, `</li>` and `</h1>` to `</h6>`. Case is ignored, so `<BR>` works too. A tag like `</pre>` does not match, because after "p" the pattern requires optional whitespace and then `>`. The replacement runs after script removal, so markup inside scripts cannot add stray lines.

Bodies that already have newlines keep working. `FAILOVER_MODE=on<br>\n` becomes `FAILOVER_MODE=on\n\n`, and SplitString drops the empty entry through RemoveEmptyEntries. Plain text with no tags is not touched. A `<br>` in the middle of a value splits it into two lines. If the second fragment has no '=', it is skipped, so the value is cut short. That is acceptable, because such a value was already unusable.

A test should run the `<br>`-only body above and expect SUCCESS, with mode ON, NVRIndex 0, StandbyMaster and all five MASTER_NVR addresses. A second case should use `</p>`-separated pairs. A third should pass a body that already has "\r\n" line ends and check that the result is the same as before. Callers see no change apart from formerly unparsable responses now parsing. The meaning of statuses, result codes and the null data on errors stays the same.

@@ -28,6 +28,10 @@
 		
 		private const string NVR_ADDRESS_FORMAT = "MASTER_NVR{0}";			// マスタレコーダーIPアドレス情報
 		private const int MAX_NVR_COUNT = 5;								// 機器登録最大数(5つ固定)
+
+		// Tags that mark a line end in HTML. They are turned into newlines before the other
+		// tags are removed, so pairs separated only by markup still split into lines.
+		private const string LINE_BREAK_TAG_PATTERN = @"<br\b[^>]*>|</(?:p|div|tr|li|h[1-6])\s*>";
 		
 		#endregion 固定値
 
@@ -142,14 +146,20 @@
 			Regex scriptReg = new Regex("<(no)?script.*?script>",
 				RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
+			// <br> and closing block tags become newlines, so that key=value pairs separated only
+			// by markup are not merged into one line.
+			Regex breakReg = new Regex(LINE_BREAK_TAG_PATTERN, RegexOptions.IgnoreCase);
+
 			// The lazy match removes each tag on its own, and Singleline also removes tags that
 			// span line breaks.
 			Regex tagReg = new Regex("<.*?>", RegexOptions.Singleline);
 
 			string result;
 			// Script and noscript blocks are removed before other tags, so their contents do not
-			// survive as text once the tags are gone.
+			// survive as text once the tags are gone. Line-break tags are then turned into
+			// newlines, and only after that are the remaining tags removed.
 			result = scriptReg.Replace(html, "");
+			result = breakReg.Replace(result, "\n");
 			result = tagReg.Replace(result, "");
 
 			return result;
